The float and int conversions, the disk write and the disk read only handle a whole array or a whole file. Anyone who needs one part of a large buffer must copy it out first, or load the entire file and cut it down, and files over 2 GB cannot be read at all. Callers should be able to pass a start and a count to each of these four operations and get just that section. A section that does not fit should be refused with an out-of-range argument error, and when writing, before an existing file is touched. Whole-array and whole-file calls keep their results.

The four helpers I am looking at share one limitation: each takes its extent from the thing it is given. FloatArrayToByteArray sizes its result from floats.Length, IntArrayToByteArray does the same with ints.Length, WriteBytesToDisk loops up to dataArray.Length, and ReadBytesFromDisk allocates fs.Length bytes. None of them accepts a start or a count, so a caller who wants one part has to make the cut outside.

That is awkward for the kind of data these methods carry. A buffer that holds several runs of floats or ints has to be split into temporary arrays before each conversion, which adds an extra copy per run. On the reading side it is worse, because a caller who wants a few kilobytes from the middle of a file must allocate and read all of it. The comment by the int cast also admits that a file has to stay under 2 GB, so a larger one is out of reach even when the wanted part is tiny.

I want each operation to have an overload with startIndex and count, and the present signatures to remain as the whole-extent case. Optional parameters on the existing methods are the obvious alternative, but a default of zero for count cannot mean both "everything" and "nothing", and changing a signature breaks callers that are already compiled or that use the method as a delegate. Separate overloads avoid both problems, and the old calls resolve exactly as they do today.

For the two conversions the indices count elements, not bytes. A caller holding a float array thinks in floats, and the result size already follows from the element size. Buffer.BlockCopy wants a byte offset, so the source offset becomes startIndex * sizeof(float), or sizeof(int) for the other method. Forgetting that multiplication is the easiest mistake to make here, so the summary on the float overload states the unit outright.

Take the floats 1, 2, 3 and 4. At present the only possible call returns 16 bytes, covering all four values. With startIndex 1 and count 2, the new overload allocates 8 bytes and copies from byte offset 4, so the result holds exactly the bytes of 2 and 3. The whole-array call passes 0 and 4, which gives the same 16 bytes from offset 0 as before.

Writing needs care in two loops, not one. The first loop must write dataArray[startIndex + i] for count bytes, and the verification must compare against the same shifted index. With the bytes 10, 20, 30, 40, 50, startIndex 1 and count 3, the file should hold 20, 30, 40. If the check kept dataArray[i], it would compare 10 with 20 at the first position and print "Error writing data." for a perfectly good file. The comment there says that the file length equals dataArray.Length, which is no longer true for a section, so it has to speak of count instead.

The order of checks matters in the write as well. FileMode.Create empties an existing file as soon as the stream opens, so a bad section that is only discovered inside the loop would already have destroyed the old contents. I therefore check the section before opening the stream. One small side effect is that a null array now fails at dataArray.Length before the file is opened, where today the file is created or emptied first. The exception is still a NullReferenceException, and I consider leaving the file alone the better outcome.

For reading, the start is a long, because the whole point is to reach positions that an int cannot express. The count stays an int, since one returned array is bounded by that anyway. The 2 GB limit therefore moves from the file to the single call: a file of 5,000,000,000 bytes cannot be loaded by the present lines, while a request for 1,024 bytes starting at 4,000,000,000 becomes an ordinary seek and a small allocation. The comment on the cast has to say this.

The whole-file read does not know its length until the stream is open, so it cannot simply pass a count to the section overload. Opening the file once just to ask for its length would add a second open and a second place where a missing file needs handling. I prefer one private method with a nullable count, where null means everything up to the end. Both public methods go through it, so both keep the rule in the comment that the result stays empty when the file is not found.

All four overloads need the same validation, so I put it in one private method. Relying on the built-in failures would be uneven: a negative count makes the array allocation throw an overflow error, BlockCopy complains in its own words, and a read past the end would quietly leave zeros at the tail of the result. A single ArgumentOutOfRangeException naming startIndex or count is easier to act on. The parameter names are the same everywhere, so the name in the exception matches what the caller wrote.

The comparison is count > length - startIndex rather than a sum, so no addition can overflow, and the parameters are long to suit file positions. For a length of 5 and a start of 1, a count of 4 passes and a count of 5 is refused. A start equal to the length with a count of 0 is allowed and yields an empty result, which spares callers a special case for the last, empty section. An empty array or an empty file passes in the same way with 0 and 0.

One limit remains in the conversions. The byte offset is computed in int arithmetic, so a section that begins beyond 536,870,911 elements is not supported. The present code has the same kind of limit, because floats.Length * sizeof(float) is also an int product. I leave that alone, since buffers of that size are probably far from normal use and BlockCopy itself only takes int offsets.

Tests should pin a middle section for each operation, with the write read back from disk so that the shifted verification is covered too. They should also check that the whole-extent calls match a section of 0 and the full length. On the boundary I would test a section that ends exactly at the end, one that runs a single element over, and an empty one at the very end. The most valuable case is a bad section aimed at an existing file, which must throw and leave the old contents intact. A section read from a missing path should return an empty array.

@@ -14,19 +14,39 @@
         /// </summary>
         public static byte[] FloatArrayToByteArray(float[] floats)
         {
-            var returnedBytes = new byte[floats.Length * sizeof(float)];
+            return FloatArrayToByteArray(floats, 0, floats.Length);
+        }
+
+        /// <summary>
+        /// Converts only a section of the array. startIndex and count are in floats, not in bytes.
+        /// </summary>
+        public static byte[] FloatArrayToByteArray(float[] floats, int startIndex, int count)
+        {
+            CheckRange(floats.Length, startIndex, count);
+
+            var returnedBytes = new byte[count * sizeof(float)];
 
             // using system.buffer.blockcopy beacuse it's faster and simpler than writing your own conversion methods:
-            Buffer.BlockCopy(floats, 0, returnedBytes, 0, returnedBytes.Length);
+            Buffer.BlockCopy(floats, startIndex * sizeof(float), returnedBytes, 0, returnedBytes.Length);
 
             return returnedBytes;
         }
 
         public static byte[] IntArrayToByteArray(int[] ints)
         {
-            var returnedBytes = new byte[ints.Length * sizeof(int)];
+            return IntArrayToByteArray(ints, 0, ints.Length);
+        }
 
-            Buffer.BlockCopy(ints, 0, returnedBytes, 0, returnedBytes.Length);
+        /// <summary>
+        /// Converts only a section of the array. startIndex and count are in ints, not in bytes.
+        /// </summary>
+        public static byte[] IntArrayToByteArray(int[] ints, int startIndex, int count)
+        {
+            CheckRange(ints.Length, startIndex, count);
+
+            var returnedBytes = new byte[count * sizeof(int)];
+
+            Buffer.BlockCopy(ints, startIndex * sizeof(int), returnedBytes, 0, returnedBytes.Length);
 
             return returnedBytes;
         }
@@ -38,19 +58,30 @@
         /// </summary>
         public static void WriteBytesToDisk(string fileName, byte[] dataArray)
         {
+            WriteBytesToDisk(fileName, dataArray, 0, dataArray.Length);
+        }
+
+        /// <summary>
+        /// Writes only a section of dataArray. The file then holds just those count bytes.
+        /// </summary>
+        public static void WriteBytesToDisk(string fileName, byte[] dataArray, int startIndex, int count)
+        {
+            // Checked before the file is opened, so a bad section does not truncate an existing file.
+            CheckRange(dataArray.Length, startIndex, count);
+
             using FileStream file = new FileStream(fileName, FileMode.Create);
-            for (int i = 0; i < dataArray.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                file.WriteByte(dataArray[i]);
+                file.WriteByte(dataArray[startIndex + i]);
             }
 
             //Check it is all cool.
             file.Seek(0, SeekOrigin.Begin);
-            // After the writes the file length equals dataArray.Length, so the index stays inside
-            // the array.
+            // After the writes the file length equals count, so the index stays inside the
+            // section.
             for (int i = 0; i < file.Length; i++)
             {
-                if (dataArray[i] != file.ReadByte())
+                if (dataArray[startIndex + i] != file.ReadByte())
                 {
                     Console.WriteLine("Error writing data.");
                     return;
@@ -62,6 +93,21 @@
         // This is how to read in bytes from a file:
         public static byte[] ReadBytesFromDisk(string path)
         {
+            return ReadSectionFromDisk(path, 0, null);
+        }
+
+        /// <summary>
+        /// Reads only count bytes, beginning at byte startIndex of the file. The rest of the file
+        /// is not loaded.
+        /// </summary>
+        public static byte[] ReadBytesFromDisk(string path, long startIndex, int count)
+        {
+            return ReadSectionFromDisk(path, startIndex, count);
+        }
+
+        // A count of null means everything from startIndex to the end of the file.
+        private static byte[] ReadSectionFromDisk(string path, long startIndex, long? count)
+        {
             // Stays empty when the file is not found. Other IO exceptions are not caught.
             var returnedSample = new byte[0];
 
@@ -69,10 +115,15 @@
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    returnedSample = new byte[fs.Length];
+                    long fileLength = fs.Length;
+                    long sectionLength = count ?? fileLength - startIndex;
+                    CheckRange(fileLength, startIndex, sectionLength);
 
-                    // The int cast limits this to files under 2 GB.
-                    int numBytesToRead = (int) fs.Length;
+                    returnedSample = new byte[sectionLength];
+                    fs.Seek(startIndex, SeekOrigin.Begin);
+
+                    // The int cast limits one call to under 2 GB. The file itself may be larger.
+                    int numBytesToRead = (int) sectionLength;
                     int numBytesRead = 0;
                     // The loop is needed because Read may return fewer bytes than were asked for.
                     while (numBytesToRead > 0)
@@ -97,6 +148,20 @@
             }
 
             return returnedSample;
+        }
+
+        // An empty section at the very end is allowed.
+        private static void CheckRange(long length, long startIndex, long count)
+        {
+            if (startIndex < 0 || startIndex > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         public static WelveNixMeshHeader ReadJsonToWelveNixMeshHeader(string path)
